GetSites hides every reason a site or group is missing. An MP_Client_Detail row with a Client_Id that does not parse silently ends the read, so every later site vanishes. A site whose database file is missing is left out without a word. A System_Group read that fails leaves an empty or partial tree that looks the same as a legitimately small one. A configured site whose id is already taken is dropped unseen. Callers need to learn, after each load, which sites were skipped or only partly read and why, so the tree can say so. A single bad row should cost only that row.

Today every read path in this utility ends in `catch(Exception ex) { string m=ex.Message; }`. The message goes into a local and is thrown away. GetConfiguredSites parses each row with `int.Parse(dr["Client_Id"].ToString())` inside the same try as the `while(dr.Read())` loop. So a single blank or non-numeric Client_Id throws a FormatException out of the loop. The catch swallows it and the method returns only the sites collected before that row. Rows whose `Path_Name + "\Common\issdbV3.mdb"` fails `File.Exists` are skipped by the bare `if`, with nothing to tell them from rows that were never there. GetSystemGroups has the same shape. A failed open or a failed read mid-table returns whatever groups were added so far. An empty EvtSystemsGroups is indistinguishable from a site that genuinely has no groups.

GetSites then adds the configured sites through `EvtSites.Add(int, EvtSiteInfo)`, which ignores an id already present. With ShowLocal set, a configured site with id 0 is read from its own database and then dropped. The same happens to any second row sharing an id. Nothing records it. The tree control builds its nodes straight from `sites.Sites`. A user looking at it cannot tell "this site has no systems" from "this site could not be read".

I want two things out of the load: a per-call list of what went wrong, and a per-site marker on the sites that did make it into the result but whose groups are incomplete. The list lives on PrismSystemTreeUtil as a `Problems` property, replaced at the start of every GetSites call, next to the other per-call state. Each entry is a small serializable EvtSiteProblem with a kind, the site id, site name, database path and a message. The kind is an enum with five values that match the five silent paths in the code: SiteListUnreadable, InvalidSiteId, DatabaseMissing, GroupsUnreadable and DuplicateSiteId. The per-site marker is a `LoadError` string on EvtSiteInfo, empty when the System_Group table was read to the end. That lets a caller who only walks the returned EvtSites still flag a partial site, without cross-referencing the problem list.

I considered rethrowing instead of collecting. That would turn one unreachable site database into no tree at all, and it would change what every existing caller gets. The tree control calls `systemTree.GetSites()` without a try, so it would start failing where it currently degrades. Collecting keeps the returned EvtSites exactly as today for every case except the bad-id row. Problems is purely additive. I also considered handing back the problems through an out parameter of GetSites. The property keeps the public signature and the existing call untouched. Callers that care read it after the call.

The bad-id case is the one place where the result itself changes, and on purpose. I read Client_Id and Client_Name first, then test the id with `int.TryParse(rawId.Trim(), out siteId)`. If that fails I record InvalidSiteId with site id -1, the row's name and a message quoting the raw text, and `continue` to the next row. For any id that int.Parse accepted before, TryParse with the default style gives the same value. So good rows produce the same sites as before. The else branch of the File.Exists test records DatabaseMissing with the computed path. A failure of the query itself, or of `Read()`, still lands in the outer catch, still keeps the sites found so far, and now records SiteListUnreadable with the exception message.

For the groups, GetSystemGroups gains an `out string loadError`. It is set to "" at the top and set in the catch. Both overloads are private and GetSites is their only caller, so changing the signature is contained. One edge case matters here. If an exception ever carried an empty Message, an empty loadError would read as success. So the catch falls back to the exception's type name when the message is blank. The partial groups are still returned as before, so the tree shows what could be read.

In GetSites the local site now takes the loadError from the overload without a path, stores it on `localSite.LoadError`, and records GroupsUnreadable when it is non-empty. For configured sites I first check `sites.Sites.ContainsKey(siteInfo.SiteId)`. When the id is taken, I record DuplicateSiteId, naming the site that already holds it, and skip the group read entirely. The old code read that database only for `sites.Add` to discard the result, so the returned EvtSites is unchanged and one pointless database open is saved. Otherwise the site is read as before, its LoadError set, and a GroupsUnreadable problem added when needed.

Take one example: MP_Client_Detail holds rows (5, "North"), (blank, "Broken"), (7, "South"), and both North's and South's database files exist. Today the read adds North, throws on the blank id, and returns just [North]. South is gone, and the caller cannot tell. With the new lines the result holds North and South. Problems holds one InvalidSiteId entry with SiteId -1, SiteName "Broken" and the message "Client_Id '' is not an integer".

A second example: ShowLocal is true with LocalSiteName "Local", and a configured row (0, "Hub") has an existing database. Today Hub's groups are read and then silently discarded because id 0 is taken. Now the returned sites are the same, the local site alone under id 0. Problems gets a DuplicateSiteId entry for Hub with the message "Site id 0 is already used by Local".

The order of Problems follows the order things are met. GetConfiguredSites runs before the local site's groups are read. So configured-site row problems come before a local GroupsUnreadable entry, then the per-site group and duplicate problems follow in configured order. I document it as "in the order it was met" rather than promising a grouping. Problems is a fresh list per call, so a caller holding the list from an earlier call keeps that call's problems rather than seeing them change underneath it.

EvtSiteInfo is marked [Serializable], and the selected-systems set in the tree control is an EvtSites. So instances may well be serialized somewhere, for example into view or session state. Adding a field would break binary deserialization of instances written before. I mark `_loadError` with `[OptionalField]`, which needs `System.Runtime.Serialization`. Field initializers do not run on deserialization, so an old instance comes back with a null field. The getter maps null to "". EvtSiteProblem is new, so it has no such concern.

Several comments become false and need mending. The file header says read failures are swallowed. The EvtSites.Add remark about id 0 should mention that GetSites now records the drop. GetConfiguredSites' summary says a bad row ends the read. GetSystemGroups' summary should describe loadError. The GetSites summary should mention that Problems is replaced.

Nothing a caller passes today changes meaning. The four-argument `EvtSites.Add` still creates a site with an empty DbPath, and now also an empty LoadError. Casting GroupsAndSystems values to `List<string>` is unaffected, and ShowLocal, SiteIds and LocalSiteName behave as before.

A test should pin down the skip-and-continue behaviour with a bad id between two good rows, and the DuplicateSiteId entry for an id-0 site while ShowLocal is set. It should check that Problems is emptied by a clean second call, and that a failing System_Group read leaves the site in the result with a non-empty LoadError. It should also check that an EvtSiteInfo built directly, as the selected-systems path does, reports an empty LoadError.

@@ -4,8 +4,11 @@
  * optionally filtered by SiteIds, and keeps only sites whose database file exists. It then fills
  * each site's groups from its System_Group table, with the local site under id 0 added first when
  * ShowLocal is set. EvtSites, EvtSiteInfo, EvtSystemsGroups and EvtSystems hold the result as site
- * id, then groups, then system names. Read failures are swallowed, so a failed query yields a
- * shorter or empty result rather than an exception.
+ * id, then groups, then system names. Read failures do not throw: a failed query still yields a
+ * shorter or empty result, but each problem met during the last GetSites call (an unreadable site
+ * list, a row with a bad Client_Id, a missing database file, an unreadable System_Group table or a
+ * site id already taken) is kept in PrismSystemTreeUtil.Problems, and a site whose groups could
+ * not be read to the end carries the failure in EvtSiteInfo.LoadError.
  */
 using System;
 using System.Data;
@@ -13,6 +16,7 @@
 using System.Data.Odbc;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace PrismControls
 {
@@ -102,6 +106,19 @@
 				get{return this._dbPath;}
 			}
 
+			// ADDED AFTER THE OTHER FIELDS; OLDER SERIALIZED SITES LEAVE IT null
+			[OptionalField]
+			private string _loadError="";
+			/// <summary>
+			/// Empty when the site's System_Group table was read to the end; otherwise the
+			/// failure, and SysGroups holds only the rows read before it.
+			/// </summary>
+			public string LoadError
+			{
+				get{return this._loadError==null?"":this._loadError;}
+				set{this._loadError=value;}
+			}
+
 			private EvtSystemsGroups _sysGroups;
 			/// <summary>
 			/// GetSites replaces the whole group set through this setter.
@@ -138,7 +155,8 @@
 
 			/// <summary>
 			/// The first entry for an id wins; later ones are ignored. In GetSites, a configured
-			/// site with id 0 is dropped while the local site is shown.
+			/// site with id 0 is dropped while the local site is shown, and any site whose id is
+			/// already taken is recorded as a DuplicateSiteId problem.
 			/// </summary>
 			public void Add(int siteId,EvtSiteInfo siteInfo)
 			{
@@ -168,6 +186,80 @@
 				}
 			}
 		}
+		/// <summary>
+		/// What went wrong while PrismSystemTreeUtil.GetSites read sites or groups.
+		/// </summary>
+		public enum EvtSiteProblemKind
+		{
+			/// <summary>
+			/// The MP_Client_Detail query failed; sites read before the failure are kept.
+			/// </summary>
+			SiteListUnreadable,
+			/// <summary>
+			/// An MP_Client_Detail row whose Client_Id is not an integer; only that row is skipped.
+			/// </summary>
+			InvalidSiteId,
+			/// <summary>
+			/// The site's Common\issdbV3.mdb file does not exist; the site is left out.
+			/// </summary>
+			DatabaseMissing,
+			/// <summary>
+			/// Reading the site's System_Group table failed; the site keeps the groups read so far.
+			/// </summary>
+			GroupsUnreadable,
+			/// <summary>
+			/// A configured site uses an id already taken by the local site or an earlier row;
+			/// the later site is left out.
+			/// </summary>
+			DuplicateSiteId
+		}
+
+		/// <summary>
+		/// One thing that went wrong while PrismSystemTreeUtil.GetSites read sites or groups.
+		/// </summary>
+		[Serializable]
+		public class EvtSiteProblem
+		{
+			private EvtSiteProblemKind _kind;
+			private int _siteId;
+			private string _siteName="";
+			private string _dbPath="";
+			private string _message="";
+
+			public EvtSiteProblemKind Kind
+			{
+				get{return this._kind;}
+			}
+			/// <summary>
+			/// -1 when the problem belongs to no single site or the row's Client_Id could not be read.
+			/// </summary>
+			public int SiteId
+			{
+				get{return this._siteId;}
+			}
+			public string SiteName
+			{
+				get{return this._siteName;}
+			}
+			public string DbPath
+			{
+				get{return this._dbPath;}
+			}
+			public string Message
+			{
+				get{return this._message;}
+			}
+
+			public EvtSiteProblem(EvtSiteProblemKind kind,int siteId,string siteName,string dbPath,string message)
+			{
+				this._kind=kind;
+				this._siteId=siteId;
+				this._siteName=siteName;
+				this._dbPath=dbPath;
+				this._message=message;
+			}
+		}
+
 		#region PrismSystemTreeUtil Object
 		/// <summary>
 		/// Summary description for PrismSystemTreeUtil.
@@ -208,6 +300,26 @@
 			/// <summary>
 			/// Replaced on every GetSites call.
 			/// </summary>
+			private List<EvtSiteProblem> _problems
+				=new List<EvtSiteProblem>();
+
+			/// <summary>
+			/// What went wrong during the last GetSites call, in the order it was met; empty
+			/// before the first call and when every site and group was read.
+			/// </summary>
+			public List<EvtSiteProblem> Problems
+			{
+				get{return this._problems;}
+			}
+
+			private void AddProblem(EvtSiteProblemKind kind,int siteId,string siteName,string dbPath,string message)
+			{
+				this._problems.Add(new EvtSiteProblem(kind,siteId,siteName,dbPath,message));
+			}
+
+			/// <summary>
+			/// Replaced on every GetSites call.
+			/// </summary>
 			private List<EvtSiteInfo> _configuredSites
 				=new List<EvtSiteInfo>();
 
@@ -215,26 +327,50 @@
 			{}
 
 			/// <summary>
-			/// Re-reads all sites and groups on each call.
+			/// Re-reads all sites and groups on each call, and replaces Problems with what went
+			/// wrong during this call.
 			/// </summary>
 			public EvtSites GetSites()
 			{
 				EvtSites sites=new EvtSites();
+				this._problems=new List<EvtSiteProblem>();
 				this._configuredSites=this.GetConfiguredSites(this._siteIds);
 				
 				// ADD LOCAL SITE SYSTEM AT THE TOP
 				if(this._showLocal)
 				{
-					EvtSystemsGroups groups=this.GetSystemGroups();
+					string localError;
+					EvtSystemsGroups groups=this.GetSystemGroups(out localError);
 					EvtSiteInfo localSite=new EvtSiteInfo(0,this._localSiteName,"");
 					localSite.SysGroups=groups;
+					localSite.LoadError=localError;
+					if(localError!="")
+					{
+						this.AddProblem(EvtSiteProblemKind.GroupsUnreadable,
+							localSite.SiteId,localSite.SiteName,"",localError);
+					}
 					sites.Add(localSite.SiteId,localSite);
 				}
 
 				// ADD OTHER CONFIGURED SITES
 				foreach(EvtSiteInfo siteInfo in this._configuredSites)
 				{
-					siteInfo.SysGroups=this.GetSystemGroups(siteInfo.DbPath);
+					// A SITE WITH A TAKEN ID WOULD BE IGNORED BY sites.Add, SO DON'T READ IT
+					if(sites.Sites.ContainsKey(siteInfo.SiteId))
+					{
+						this.AddProblem(EvtSiteProblemKind.DuplicateSiteId,
+							siteInfo.SiteId,siteInfo.SiteName,siteInfo.DbPath,
+							"Site id "+siteInfo.SiteId+" is already used by "+sites.Sites[siteInfo.SiteId].SiteName);
+						continue;
+					}
+					string siteError;
+					siteInfo.SysGroups=this.GetSystemGroups(siteInfo.DbPath,out siteError);
+					siteInfo.LoadError=siteError;
+					if(siteError!="")
+					{
+						this.AddProblem(EvtSiteProblemKind.GroupsUnreadable,
+							siteInfo.SiteId,siteInfo.SiteName,siteInfo.DbPath,siteError);
+					}
 					sites.Add(siteInfo.SiteId,siteInfo);
 				}
 
@@ -242,8 +378,10 @@
 			}
 			
 			/// <summary>
-			/// Returns sites whose Path_Name plus "\Common\issdbV3.mdb" exists. A row that fails,
-			/// e.g. a Client_Id that doesn't parse, ends the read and keeps the sites found so far.
+			/// Returns sites whose Path_Name plus "\Common\issdbV3.mdb" exists. A row whose
+			/// Client_Id doesn't parse, or whose database file is missing, is skipped and recorded
+			/// in Problems; any other read failure ends the read, is recorded, and keeps the sites
+			/// found so far.
 			/// </summary>
 			private List<EvtSiteInfo> GetConfiguredSites(string siteIds)
 			{
@@ -263,23 +401,35 @@
 					if(dr!=null)
 					{
 						int siteId=0;
-						string name="", pathName="";
+						string rawId="", name="", pathName="";
 						while(dr.Read())
 						{
-							siteId=int.Parse(dr["Client_Id"].ToString());
+							rawId=dr["Client_Id"].ToString();
 							name=dr["Client_Name"].ToString();
+							// A BAD ID SKIPS THIS ROW ONLY, NOT THE REST OF THE LIST
+							if(!int.TryParse(rawId.Trim(),out siteId))
+							{
+								this.AddProblem(EvtSiteProblemKind.InvalidSiteId,-1,name,"",
+									"Client_Id '"+rawId+"' is not an integer");
+								continue;
+							}
 							pathName=(dr["Path_Name"].ToString())+"\\Common\\issdbV3.mdb";
 							if(System.IO.File.Exists(pathName))
 							{
 								EvtSiteInfo masterSite=new EvtSiteInfo(siteId,name,pathName);
 								returnSites.Add(masterSite);
 							}
+							else
+							{
+								this.AddProblem(EvtSiteProblemKind.DatabaseMissing,siteId,name,pathName,
+									"Database file not found: "+pathName);
+							}
 						}
 					}
 				}
 				catch(Exception ex)
 				{
-					string m=ex.Message;
+					this.AddProblem(EvtSiteProblemKind.SiteListUnreadable,-1,"","",ex.Message);
 				}
 				finally
 				{
@@ -304,17 +454,20 @@
 				return returnValue;
 			}
 
-			private EvtSystemsGroups GetSystemGroups()
-			{
-				return GetSystemGroups("");
+			private EvtSystemsGroups GetSystemGroups(out string loadError)
+			{
+				return GetSystemGroups("",out loadError);
 			}
 			/// <summary>
 			/// A blank path reads the ODBC DSN, any other path opens that Access file. Within each
-			/// group, system names are added in the query's sorted order.
-			/// </summary>
-			private EvtSystemsGroups GetSystemGroups(string dbPath)
+			/// group, system names are added in the query's sorted order. loadError is empty when
+			/// the table was read to the end; otherwise it holds the failure and the groups read
+			/// before it are still returned.
+			/// </summary>
+			private EvtSystemsGroups GetSystemGroups(string dbPath,out string loadError)
 			{
 				string sqlQuery="";
+				loadError="";
 
 				EvtSystemsGroups systemGroups=new EvtSystemsGroups();
 				sqlQuery="SELECT Group_Name,System_Name ";
@@ -342,7 +495,8 @@
 				}
 				catch(Exception ex)
 				{
-					string m=ex.Message;
+					// NEVER LEAVE IT EMPTY, OR THE FAILURE WOULD READ AS SUCCESS
+					loadError=(ex.Message!=""?ex.Message:ex.GetType().Name);
 				}
 				finally
 				{
